A published data items source gives .NET callers its variable list through the interface, but no direct answer to the first question they have about it: does this source define any dataset content, and how many variables is that? An empty list is easy to miss, because the contract only promises that the collection is not null. The one summary on offer is display text. Please let .NET code holding the interface ask both questions directly. The COM contract must stay exactly as it is, existing implementers must keep compiling, and the comments should point callers to the right place.

The contract describes its content through a single member, PublishedVariables. Its description says the list defines the content of the dataset, and so of the dataset message a writer sends. The annotations promise a collection that is not null and items that are not null. Neither promise says anything about size, so a source with an empty list satisfies the contract while defining no dataset content at all.

A .NET caller who wants to catch that case today has to know to go into the collection and compare its count with zero. The other thing that looks like an answer is DisplayString, whose value comes from ToString. In the implementing class that text is built as DataItems followed by the count in parentheses, so it does carry the number. Reading a number back out of display text is a poor habit to leave open, though, and nothing in the present comment warns against it.

The obvious place for the answer would be a new property beside PublishedVariables. I decide against that. This is a COM-visible contract, and a new member alters what is declared to clients that already bind to it. It also forces every implementer to follow: UAPublishedDataItemsElement implements this interface, with some members implemented explicitly, and it would stop compiling until it gained the new member. A default interface body would avoid the compile error, but it needs runtime support that I would have to check for, and the declared contract would still change.

Extension methods in the same namespace avoid both problems. They need only what the interface already offers, they work for any implementer, and they leave the interface members alone. The cost is that COM clients do not get them and keep reading the collection themselves. The request is about .NET code, so I accept that, and I say so in the header comment so nobody expects otherwise. I also mark the class as not COM-visible, which makes the intent explicit.

I want two methods. GetPublishedVariableCount returns the count of the collection, and HasPublishedVariables returns whether that count is above zero. The second is built on the first, so the two cannot disagree. Both take the interface type, so code holding either the interface or the concrete class can call them once the namespace is imported. Because the parameter is an interface that is probably not CLS-compliant, the class carries CLSCompliant(false) to keep the compiler from warning about the public signatures.

Take an element with no variables. Under the present lines PublishedVariables returns an empty, non-null collection and DisplayString reads DataItems(0) for the implementing class, so a null check passes and the caller carries on. With the new methods, GetPublishedVariableCount gives 0 and HasPublishedVariables gives false. For an element with three variables the text is still DataItems(3), the count is 3 and the second method gives true.

There are two edge cases. A null element can reach an extension method, so GetPublishedVariableCount throws ArgumentNullException with the parameter name, and HasPublishedVariables gets the same behaviour by calling it. Returning false there would blur a missing source with an empty one, which is the very distinction a caller is after. A null PublishedVariables I do not handle, because the contract marks that property as never null and a second check would only cast doubt on it. Nothing is stored either: the collection is edited in place, so each call has to read the current count.

The comments need to follow. The header says what is declared here, so it has to mention the helpers and explain why they stand outside the interface. The remark on DisplayString should say that its text is for display and direct code to HasPublishedVariables. The remark on PublishedVariables should say that non-null does not mean non-empty, since that is the trap. No existing member, attribute or description text needs to change for any of this.

A test should pin down an element with an empty list, giving 0 and false, and one with a single variable, giving 1 and true, because that is where the comparison turns. It should also add a variable to the same element between two calls and expect the answer to change, which guards against anyone storing the count later. A null element should throw ArgumentNullException from both methods. Calling them once through the interface and once through the concrete class would confirm that both routes resolve.

@@ -1,9 +1,14 @@
 /*
- * Declares the COM-visible contract for a dataset source made from a list of variables. The two
+ * Declares the COM-visible contract for a dataset source made from a list of variables, together
+ * with extension methods that tell .NET callers how much that list holds. In the contract, the two
  * conversion methods repeat the shape of _UAPublishedDataSetSourceElement, which is named in
  * MembersFrom, so a client sees the same As... methods whether it holds this interface or the
  * source interface. PublishedVariables adds the variable list. The object members, DisplayString
  * and Clone follow the same pattern as the other interfaces in this namespace.
+ *
+ * The extension methods stand outside the interface on purpose: a new interface member would change
+ * the contract for COM clients and for every implementer. COM clients do not see these methods and
+ * read PublishedVariables directly.
  */
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// Default member for automation clients (DispId 0), with its value taken from ToString.
+        /// The text is meant for display only. .NET code that has to know whether the element holds
+        /// any variables calls <see cref="PublishedDataItemsContentExtension.HasPublishedVariables"/>.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         [BriviNex.BaseLib.Annotations.ImplementedThroughAttribute(typeof(object), nameof(object.ToString))]
@@ -67,11 +74,47 @@
 
         /// <summary>
         /// There is no setter, so callers change the variables by editing the returned collection
-        /// in place. The collection itself and each of its items are marked non-null.
+        /// in place. The collection itself and each of its items are marked non-null, but the
+        /// collection can be empty, and the element then defines no dataset content. .NET callers
+        /// can test for that with
+        /// <see cref="PublishedDataItemsContentExtension.HasPublishedVariables"/>.
         /// </summary>
         [JetBrains.Annotations.ItemNotNull]
         [JetBrains.Annotations.NotNull]
         UAPublishedVariableDataCollection PublishedVariables { [System.ComponentModel.Description("Defines the content of a dataset created from variable values and therefore the content of the dataset message sent by a dataset writer.")] get; }
     }
+
+    /// <summary>
+    /// Answers questions of .NET callers about the size of the variable list in a
+    /// <see cref="_UAPublishedDataItemsElement"/>. The list can be edited at any time, so every call
+    /// reads its current state.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class PublishedDataItemsContentExtension
+    {
+        /// <summary>
+        /// Returns the number of variables that currently make up the content of the dataset.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The element is null.</exception>
+        public static int GetPublishedVariableCount(
+            [JetBrains.Annotations.NotNull] this _UAPublishedDataItemsElement element)
+        {
+            if (element == null)
+                throw new System.ArgumentNullException(nameof(element));
+
+            return element.PublishedVariables.Count;
+        }
+
+        /// <summary>
+        /// Returns true if the element holds at least one variable, and false if its list is empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The element is null.</exception>
+        public static bool HasPublishedVariables(
+            [JetBrains.Annotations.NotNull] this _UAPublishedDataItemsElement element)
+        {
+            return GetPublishedVariableCount(element) > 0;
+        }
+    }
 #pragma warning restore 1591
 }
